Hero image records can be fetched by integer id, or by walking the whole dictionary or list. Code that only knows a hero_icon string has no direct way back to the records that use it, so each such caller must write its own search. Please let callers ask for every record with a given hero_icon, in file order, once the table has loaded. An icon that no record uses should give an empty result, not an error. Asking before loading should log an error and return null, as the id lookup does. Existing lookups must behave as they do now.

The table keeps its records in two collections, m_dict keyed by id and m_list in file order. Both are filled in the same branch of DoParse, when the id has not been seen before. That serves callers who already hold an id, and they are the usual case: the player item code, for instance, passes a hero_icon_id to GetModel. Nothing serves the opposite question, where the caller holds the hero_icon string and wants to know which record or records it belongs to.

Today the only answer to that question is to take the list or the dictionary and compare hero_icon on every record. It works, but each caller has to decide again what to do before the table has loaded, what to do with several matches, and what to do with no match. Those decisions belong with the table, next to the code that files the records.

The first design question is whether the lookup returns one record or several. The id is the only field DoParse checks for uniqueness, so two rows may carry the same hero_icon and both be kept. Returning one record would mean silently picking the first or the last. I prefer to return a list of all matches, in file order. A caller who expects exactly one can look at the count and take the first element, and a caller who cares about sharing sees it.

The second question is whether to scan m_list on each call or to build an index while parsing. A scan is shorter and would follow later changes to a record's hero_icon. But DoParse already builds a keyed collection for ids in its single pass, and grouping by icon there costs little and keeps the lookup cheap when a screen asks for many icons. The price is that the index reflects the values read from the file. If somebody assigns a new hero_icon to a shared record afterwards, the grouping does not move, just as the id dictionary would not move on a changed id. I state that in the field's comment so that it is not a surprise.

Take three rows with ids 1, 2 and 3 and icons "icon_a", "icon_b" and "icon_a". Under the present lines m_dict holds three entries and m_list holds the records in the order 1, 2, 3, with nothing keyed by icon. Afterwards those two collections hold the same things, and m_iconDict holds "icon_a" with records 1 and 3 and "icon_b" with record 2. Asking for "icon_a" gives a list of records 1 and 3 in that order, and asking for "icon_c" gives an empty list.

Rows with a repeated id need care. If a fourth row arrives with id 2 and icon "icon_c", the ContainsKey test sends it to the else branch, so it enters neither m_dict nor m_list. The icon grouping therefore has to sit inside the accepting branch too. Otherwise the icon lookup could hand out a record that the id lookup has never heard of. With the filing placed there, "icon_c" still yields an empty list for this file.

A missing icon is the other trap. I have not checked whether DictTypeConvert.ParseString can return null for a blank cell, and a null key would make the dictionary throw in the middle of the load, which would break a load that succeeds now. So records whose hero_icon is null or empty are left out of the index, while still being added to m_dict and m_list. The lookup treats a null or empty argument the same way and returns an empty list, since having no icon is not a meaningful group.

For an unknown icon I do not copy the id lookup, which logs "error id:" and returns null. An id usually comes from data that promises the record exists, whereas asking who uses an icon can legitimately find nobody, and an empty list lets the caller loop without a check. Calling before the parse is different, because that is a mistake in the order of loading. There I follow the existing convention of an error in the log and a null result.

The returned list should be a fresh one on every call. If the internal group were handed out, a caller who sorts or filters its result would damage later answers. The records inside remain the shared objects, the same instances that GetModel returns, so identity comparisons between the two lookups hold. The index is also created anew at each parse, beside m_list, so a second load drops the old groups along with the old records.

A test should load a small table with a shared icon, a repeated id and a blank icon. It should pin down the file order of the matches, the absence of the rejected row, the empty result for an unknown or empty icon, and the null result before loading. It should also check that clearing a returned list leaves the next call intact, and that the id dictionary and the list keep their contents and order. The comment at the top of the file lists where records are filed and which members need a finished parse, so it has to mention the new index and lookup as well.

@@ -1,9 +1,10 @@
 /*
  * Builds a table of hero image records, each with an integer id and three strings, from one text
  * file. Load joins the folder and file name and passes the path with DoParse to a DictFileReader.
- * DoParse reads rows until the reader gives none, files each record in both the dictionary and the
- * list, and then calls the stored callback. GetModel, Dict and getList only have data after
- * DoParse has run; before that GetModel logs an error and returns null.
+ * DoParse reads rows until the reader gives none, files each record in the dictionary, the list and
+ * the icon index, and then calls the stored callback. GetModel, GetModelsByIcon, Dict and getList
+ * only have data after DoParse has run; before that GetModel and GetModelsByIcon log an error and
+ * return null.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
     /// </summary>
     private Dictionary<int, Model> m_dict;
     private List<Model> m_list;
+
+    /// <summary>
+    /// The same records grouped by hero_icon, each group in file order. Records without a hero_icon
+    /// are left out. Null until DoParse runs; changing hero_icon on a record later does not move it
+    /// to another group.
+    /// </summary>
+    private Dictionary<string, List<Model>> m_iconDict;
+
     private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
 
     public Dictionary<int, Model> Dict
@@ -66,6 +75,28 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns every record that uses the given hero_icon, in file order. The list is empty when no
+    /// record uses it. It is a new list on each call, so a caller can sort or trim it, but the
+    /// records in it are the ones held in the table.
+    /// </summary>
+    public List<Model> GetModelsByIcon(string heroIcon)
+    {
+        if (m_iconDict == null)
+        {
+            Debug.LogError("DictPlayerSelectHeroImage m_iconDict Is Null");
+            return null;
+        }
+
+        List<Model> found;
+        if (!string.IsNullOrEmpty(heroIcon) && m_iconDict.TryGetValue(heroIcon, out found))
+        {
+            return new List<Model>(found);
+        }
+
+        return new List<Model>();
+    }
+
     public void Load(string path, DictString_LoadFinishedCallBack callBack)
     {
         m_loadFinishedCallBack = callBack;
@@ -92,6 +123,7 @@
         // New collections on each parse mean a second Load replaces the earlier records; a list
         // taken earlier from getList keeps its old contents.
         m_list = new List<Model>();
+        m_iconDict = new Dictionary<string, List<Model>>();
         Model item;
         do
         {
@@ -112,6 +144,18 @@
             {
                 m_dict.Add(item.id, item);
                 m_list.Add(item);
+
+                // Several records may share one icon, so each icon keeps a list.
+                if (!string.IsNullOrEmpty(item.hero_icon))
+                {
+                    List<Model> sameIcon;
+                    if (!m_iconDict.TryGetValue(item.hero_icon, out sameIcon))
+                    {
+                        sameIcon = new List<Model>();
+                        m_iconDict.Add(item.hero_icon, sameIcon);
+                    }
+                    sameIcon.Add(item);
+                }
             }
             else
             {
